Production series are matched to the time axis by index only, yet nothing tells us when they drift apart. An entry added while a series is shorter or longer than the time axis lands at the wrong index, and low or high cases of another length than their base case are accepted silently. A missing list ends in a bare NullReferenceException that does not say which list it was. We want trace warnings that name the list and the positions or lengths involved. Stored values and exceptions must stay exactly as they are.

The lists in this class belong together only through their index: entry n of a series is the value for entry n of TimeValues. Both AddValues overloads append to each list at whatever length that list happens to have, and SetOilValues and SetGasValues assign the three cases they receive. None of these methods notices when the lengths disagree, so the first sign of trouble is a chart or total that looks wrong, far from the call that caused it.

The easiest way to get there uses only AddValues. Take a fresh object, add 2028 and 2029 through the base-only overload, then add 2030 with oil 80, 100 and 120 through the overload with low and high cases. Today 2030 goes to TimeValues[2] and 100 to OilValuesBase[2], but 80 goes to OilValuesLow[0], where it reads as the low case for 2028. Nothing is reported. With the change the values land in the same places, and a warning says that time value 2030 goes to index 2 of TimeValues but to index 0 of OilValuesLow. The high oil list and both gas lists get the same kind of line, while the base lists are in step and stay quiet.

The moment of the comparison matters. The longer overload delegates to the shorter one first, which extends TimeValues by one. If I compared the low and high lists after that call, every healthy list would look one entry short. So I check those four at the top of the longer overload, and the shorter overload checks its own lists before its first Add.

Null needs care, because the Set methods accept it. With OilValuesBase null, AddValues today puts the time value into TimeValues and then throws a NullReferenceException. The diagnostics must not throw earlier, or the state left behind would differ. The helper therefore tests for null, writes which list is null, and returns; the exception then comes from the same Add as before. I make the helper generic so that TimeValues, a list of int, goes through the same null test as the double lists. When TimeValues itself is null there is no length to compare with, so only the null warnings appear.

For the setters I considered comparing every incoming list with TimeValues, and I decide against it. A caller who replaces a whole profile may well set the series first and the time axis afterwards, and each of those calls would then warn about a state that is gone a moment later. What one call can judge alone is whether its own three cases agree, so SetOilValues and SetGasValues compare low and high with the base they arrive with. A low case of 3 entries beside a base of 5 and an empty high case is stored silently today; afterwards it gives one warning, for the low list. An empty or null low or high case stays quiet there, since a series with only a base case is normal.

Rejecting bad input with an exception would be louder, but it would break callers whose data loads today, and ProductionProfile forwards straight to these methods. A public property reporting the state is also tempting, but this is a shared model that is probably serialised, and a new property could end up in saved data. Private helpers that write to System.Diagnostics.Trace avoid both and need no logging library in the shared project.

Two limits are worth knowing. Trace calls are compiled in only when TRACE is defined, and they go to whatever listeners the host has attached, so it still has to be checked that the application passes them on to its own log. And once a list is out of step, each further AddValues call that appends to it warns again, because I keep no state about earlier warnings. I accept that: every such line names a time value that really is misplaced.

The comment at the top says that the Set methods check neither length nor null. That stops being accurate, so it has to say that they reject nothing, and which warnings exist.

A test should attach a listener and pin down the 2028 to 2030 sequence with its four warnings and unchanged list contents. It should also show that repeated calls of the longer overload on a fresh object write nothing, which guards the order of check and append. A third case should set OilValuesBase to null, call AddValues, and expect a warning naming that list, one entry in TimeValues and the same NullReferenceException.

@@ -3,9 +3,12 @@
  * cases; condensate, NGL and the summary have a base case only. The longer AddValues overload
  * reuses the shorter one for the base entries and then appends the low and high values, so one
  * call extends every list it touches by exactly one entry. The Set methods replace whole lists
- * with the caller's objects and check neither length nor null.
+ * with the caller's objects and reject nothing. Lists that are null or out of step with
+ * TimeValues when an entry is added, and low or high cases set with another length than their
+ * base case, are reported as trace warnings only; the values are stored all the same.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorvorio.Shared.Models.ProductionProfiles
 {
@@ -28,6 +31,13 @@
 
         public void AddValues(int timeValue, double oilValueBase, double gasValueBase, double condValue, double nglValue, double summaryValue)
         {
+            WarnIfOutOfStep(timeValue, nameof(TimeValues), TimeValues);
+            WarnIfOutOfStep(timeValue, nameof(OilValuesBase), OilValuesBase);
+            WarnIfOutOfStep(timeValue, nameof(GasValuesBase), GasValuesBase);
+            WarnIfOutOfStep(timeValue, nameof(CondensateValuesBase), CondensateValuesBase);
+            WarnIfOutOfStep(timeValue, nameof(NglValuesBase), NglValuesBase);
+            WarnIfOutOfStep(timeValue, nameof(SummaryValuesBase), SummaryValuesBase);
+
             TimeValues.Add(timeValue);
             OilValuesBase.Add(oilValueBase);
             GasValuesBase.Add(gasValueBase);
@@ -42,6 +52,12 @@
         /// </summary>
         public void AddValues(int timeValue, double oilValueLow, double oilValueBase, double oilValueHigh, double gasValueLow, double gasValueBase, double gasValueHigh, double condValue, double nglValue, double summaryValue)
         {
+            // Checked first, because the call below already extends TimeValues.
+            WarnIfOutOfStep(timeValue, nameof(OilValuesLow), OilValuesLow);
+            WarnIfOutOfStep(timeValue, nameof(OilValuesHigh), OilValuesHigh);
+            WarnIfOutOfStep(timeValue, nameof(GasValuesLow), GasValuesLow);
+            WarnIfOutOfStep(timeValue, nameof(GasValuesHigh), GasValuesHigh);
+
             AddValues(timeValue, oilValueBase, gasValueBase, condValue, nglValue, summaryValue);
             OilValuesLow.Add(oilValueLow);
             OilValuesHigh.Add(oilValueHigh);
@@ -65,6 +81,8 @@
             OilValuesLow = valuesLow;
             OilValuesBase = valuesBase;
             OilValuesHigh = valuesHigh;
+            WarnIfCaseLengthDiffers(nameof(OilValuesLow), valuesLow, valuesBase);
+            WarnIfCaseLengthDiffers(nameof(OilValuesHigh), valuesHigh, valuesBase);
         }
 
         public void SetGasValuesBase(List<double> values) => GasValuesBase = values;
@@ -74,10 +92,39 @@
             GasValuesLow = valuesLow;
             GasValuesBase = valuesBase;
             GasValuesHigh = valuesHigh;
+            WarnIfCaseLengthDiffers(nameof(GasValuesLow), valuesLow, valuesBase);
+            WarnIfCaseLengthDiffers(nameof(GasValuesHigh), valuesHigh, valuesBase);
         }
 
         public void SetCondensateValues(List<double> values) => CondensateValuesBase = values;
         public void SetNglValues(List<double> values) => NglValuesBase = values;
         public void SetSummaryValues(List<double> values) => SummaryValuesBase = values;
+
+        /// <summary>
+        /// Call before anything is appended. Never throws, so a null list still fails at its Add.
+        /// </summary>
+        private void WarnIfOutOfStep<T>(int timeValue, string listName, List<T> values)
+        {
+            if (values == null)
+            {
+                Trace.TraceWarning("ProductionValues: {0} is null, time value {1} cannot be added to it.", listName, timeValue);
+            }
+            else if (TimeValues != null && values.Count != TimeValues.Count)
+            {
+                Trace.TraceWarning("ProductionValues: time value {0} goes to index {1} of TimeValues but to index {2} of {3}.",
+                    timeValue, TimeValues.Count, values.Count, listName);
+            }
+        }
+
+        /// <summary>
+        /// An empty or null low or high case is normal for a series that has a base case only.
+        /// </summary>
+        private static void WarnIfCaseLengthDiffers(string listName, List<double> values, List<double> valuesBase)
+        {
+            int count = values?.Count ?? 0;
+            int baseCount = valuesBase?.Count ?? 0;
+            if (count != 0 && count != baseCount)
+                Trace.TraceWarning("ProductionValues: {0} is set with {1} entries but its base case has {2}.", listName, count, baseCount);
+        }
     }
 }
